Clearing the trace should store each piece of running and data output in the database at most once and never drop output silently. Today, if the data log fails to store after the running log went through, the running text is kept and gets stored again next time. Anything traced while a log is being stored is wiped without being stored. Normal clearing should work as it does now.

ClearTraceInfo handles the two buffers in two phases: it sends stlUser, then stlSuperUser, and only afterwards clears both. That is fine as long as nothing goes wrong and nothing else is traced in between. The clearing step, however, knows nothing about what was actually sent. It is skipped entirely if FlushLogToDatabase throws, and when it does run it wipes everything in the buffer at that moment, not just the text that was handed over.

Suppose stlUser holds 40 characters, both database flags are on, and the second FlushLogToDatabase call throws. At present the 40 characters have already gone to SOLVEREN_TraceLogRunning, but stlUser.clear() is never reached, so the next call sends the same 40 characters again. With the new lines stlUser is trimmed before the data buffer is touched, so the next call sends only newer running text, while the data text is still there for another attempt. Now suppose instead that 25 characters are appended to stlUser during its own flush. At present all 65 are cleared and the 25 are never sent; afterwards the first 40 go and the 25 wait for the next call.

I give each buffer one complete step of its own: take the text once, send it if its flag is on and it is not empty, then remove exactly that many characters from the front. Merely moving the clear() calls up behind each flush would cure the duplicate but still lose late text. Clearing before the flush would protect late text but lose the whole log when storing fails. A finally block would have that same drawback. Since both buffers need identical treatment, a small private helper is better than writing the sequence twice, and the listener needs a way to drop only its beginning. I cap that length at the current buffer size, so a clear() that happens during a flush does not turn into an out-of-range exception.

An exception from the flush still reaches the caller, and a failure on the running log still stops before the data log, with both buffers intact. With a flag off, the text is dropped without being sent, as now. The visible difference is that a buffer may hold late text after the call returns; the log form, which shows these buffers and calls ClearTraceInfo, would then probably display it. The comments that promise emptied buffers have to say this. I am not making the StringBuilder safe for simultaneous use by several threads; that is a separate matter. Whether the implementation lets database errors escape or swallows them still has to be checked, because a swallowed failure would look like success here.

A test with a fake ITraceInfo should pin down three things: a throwing data flush followed by a good one sends the running text once and the data text on the retry; a fake that traces during the running flush finds that text still in stlUser; and with both flags off both buffers end up empty with nothing sent. The developer buffer should still be cleared only when clearDeveloper is true.

@@ -3,7 +3,7 @@
  * through traceInfoImp, to the database and the host's user interface. StringTraceListener appends
  * all it is given to a StringBuilder; the static constructor of TraceInfo ties each of the three
  * sources to its own listener and a switch. ClearTraceInfo flushes the running and data buffers to
- * the database when enabled and empties them. traceInfoImp must be set before any member that
+ * the database when enabled and removes that text. traceInfoImp must be set before any member that
  * calls it without a null check.
  */
 using System;
@@ -46,6 +46,14 @@
         {
             sb.Clear();
         }
+
+        /// <summary>
+        /// Removes the first length characters and keeps whatever was appended after them.
+        /// </summary>
+        public void RemoveStart(int length)
+        {
+            sb.Remove(0, Math.Min(length, sb.Length));
+        }
     }
 
     /// <summary>
@@ -204,22 +212,29 @@
         }
 
         /// <summary>
-        /// Buffers are flushed only when non-empty and their database flag is on, yet the user and
-        /// superuser buffers are both cleared either way; the developer buffer survives unless
-        /// clearDeveloper is true. Unlike the debug methods, this needs traceInfoImp to be set.
+        /// Removes only the text that was read here, so output traced during the flush is kept.
+        /// If the flush throws, the buffer is left as it is for the next attempt.
+        /// </summary>
+        private static void FlushAndRemove(StringTraceListener listener, bool sendToDatabase, string logName)
+        {
+            string text = listener.Trace;
+            if (sendToDatabase && (text.Length > 0))
+            {
+                traceInfoImp.FlushLogToDatabase(text, logName);
+            }
+            listener.RemoveStart(text.Length);
+        }
+
+        /// <summary>
+        /// Buffers are flushed only when non-empty and their database flag is on, yet the text held
+        /// by the user and superuser buffers is dropped either way, each right after its own flush;
+        /// the developer buffer survives unless clearDeveloper is true. Unlike the debug methods,
+        /// this needs traceInfoImp to be set.
         /// </summary>
         public static void ClearTraceInfo(bool clearDeveloper = false)
         {
-            if ((traceInfoImp.GetSendTraceInfoRunningToDatabase()) && (stlUser.Trace.Length > 0))
-            {
-                traceInfoImp.FlushLogToDatabase(stlUser.Trace, "SOLVEREN_TraceLogRunning");
-            }
-            if ((traceInfoImp.GetSendTraceInfoDataToDatabase()) && (stlSuperUser.Trace.Length > 0))
-            {
-                traceInfoImp.FlushLogToDatabase(stlSuperUser.Trace, "SOLVEREN_TraceLogData");
-            }
-            stlUser.clear();
-            stlSuperUser.clear();
+            FlushAndRemove(stlUser, traceInfoImp.GetSendTraceInfoRunningToDatabase(), "SOLVEREN_TraceLogRunning");
+            FlushAndRemove(stlSuperUser, traceInfoImp.GetSendTraceInfoDataToDatabase(), "SOLVEREN_TraceLogData");
             if (clearDeveloper)
             {
                 stlDeveloper.clear();
